The play tests never check what the NextTurn button does to units. A comment in the single-move test says that `moves` goes back to 0 after a full round "in the NextTurn test", but no such test exists. Nothing pins down that the turn passes from Red to Blue and back, that a used move stays used until Red's next turn, that a turn change drops the current selection, that a freshly built settler gets its move back, or that a village stays with the player who founded it. These are the core turn rules, and they should be covered.

The single-move test selects Red's first settler, clicks the first highlight, waits 30 frames, and checks that `moves` is 1 and that the highlights are gone. Its comment then says the counter is "reset to 0 after a full round in the NextTurn test". That sentence promises coverage the suite does not have. No test presses NextTurn and then looks at a unit. The only places that press it are the village income test, which presses it twice to read the labels, and nothing else. So the comment is currently false, and the reset rule it describes is unprotected.

The file already hints at how the turn rules should work. The village test says that two NextTurn presses give the turn back to Red, which means there are two players taking turns, Red and Blue. The build test says a freshly built unit starts with `moves` equal to `movesPerTurn`, which only makes sense if that value is cleared at the start of the owner's next turn. Neither hint is checked. A turn manager that refunded moves on every press, or never refunded them, or forgot the built unit, would pass every current test.

I want a real NextTurn test that matches the comment, plus a few sharper checks in the existing tests where the turn order already matters. The comment can then stay almost as it is. It only needs to point to a test that now exists.

The new test has to move a settler more than once, and the single-move test already has the four lines that do one move: click the settler, take the first highlight, click it, wait 30. Copying those lines into a loop would make the two tests drift apart. So I lift them into a small static helper next to `FarFrom`. It takes the unit and returns the target cell, and the single-move test calls it in place of its inline lines. Its assertions stay unchanged and in the same order: the target position, `moves` equal to 1, empty highlights, and the second click that only moves the focus.

The main new test runs three full rounds on Red's first settler. Each round goes like this. The settler moves to a highlight, and it must actually change cell. Its `moves` must be 1, and clicking it again must show no highlights. Then NextTurn is pressed once. `Manager.currentPlayer` must be Blue, `moves` must still be 1, and clicking the settler during Blue's turn must still give no highlights. Then NextTurn is pressed a second time. The current player must be Red again, and `moves` must be 0.

I use three rounds instead of one so that a reset which only works the first time, or a counter that wraps, cannot pass. The check after the first press is what separates a correct reset from one that fires on every press. With a press-level reset, `moves` would read 0 while it is still Blue's turn, and the test would fail right there instead of passing by accident.

Here is what the loop reads for the starting settler at some cell p. Today's suite only observes the first step: after it, `moves` is 1 and p is no longer the settler's position. With the new test, after one press the current player is Blue and `moves` is still 1. After the second press the current player is Red and `moves` is 0. The next `MoveToFirstHighlight` then finds a non-empty highlight set again, because `Highlights().Keys.First()` would throw on an empty set. That throw is exactly the failure I want if the reset is missing.

The helper relies on clicking the settler to select it afresh at the start of each round. That only holds if a turn change drops whatever was selected before. So I add a separate short test for that rule. It selects Red's settler and checks that highlights are present and that Settle is active. It presses NextTurn and checks that both are gone. Then it presses NextTurn again and checks that the settler, which never moved, still reads 0. That last check also covers the unmoved edge: a reset must not push an untouched counter below zero or leave it in some other state.

In the build test, the freshly built settler ends with `moves` equal to `movesPerTurn`. I extend it with one round of two presses. After that, the current player must be the settler's own player again and `moves` must be 0. This is the other half of the rule the existing comment states. A built unit waits exactly one round, not forever. The test ends with the Build menu still open. Pressing NextTurn from that state is something a player can do, so I do not close the menu first.

In the village test, the turn has already passed through Blue and back by the time the village is asserted to be Red's single `VillageController`. I add an assertion that Blue's interactables contain no village. The test's title says the village belongs to its player. Today only Red's side of that claim is checked, and a village that was added to whichever player is current at income time would slip through.

I considered also asserting how the production coins grow over a second round. But the file gives only one data point: "2 Production Coins" with "1 Coin per Turn" after one round. It does not say whether the two coins are a starting amount plus one or two separate incomes. Any number I chose for a later round would be a guess about the economy rather than a check of it, so I leave income alone. I also leave out moving a Blue unit. Nothing in the file says whether a settler spawned by the helper starts with its move free, and the rounds test already shows the turn reaching Blue through `currentPlayer`.

For edge cases, the rounds test never assumes a particular neighbour. It always takes whatever the highlights offer, the same way the rest of the suite scans instead of using fixed coordinates. The settler may step back onto an earlier cell in a later round, and that is fine. The check is only that each step leaves the current cell, which holds for any highlighted neighbour. Clicking the settler's own cell during Blue's turn must not open Red's moves. Asserting empty highlights there covers the rule that only the current player acts, without guessing how the scene answers in any other way.

Finally, the file header lists what the suite covers, and it should now mention the hand-over of the turn between Red and Blue and the per-round reset. The comment in the single-move test is adjusted so that it names the test that really checks the reset. No existing assertion is dropped or loosened, and no helper the other tests use changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Plays the scene through host commands (clicks on cells, button presses and frame waits) and
  * checks how the game answers. The tests cover settler selection and move highlights, a single
- * move per turn, settling into villages, village income and borders, building a settler, the focus
- * frame and bounce, and the resource menu. Every test begins with Load, which rebuilds the scene
+ * move per turn, the hand-over of the turn between Red and Blue with moves reset each round,
+ * settling into villages, village income and borders, building a settler, the focus frame and
+ * bounce, and the resource menu. Every test begins with Load, which rebuilds the scene
  * with the default seed and map size. The helpers find suitable cells by scanning the map rather
  * than using fixed coordinates, so the tests only depend on what the seed produces.
  */
@@ -33,6 +34,19 @@
     static Vector2Int FarFrom(Vector2Int pos) =>
         Cells.First(p => Math.Abs(p.x - pos.x) > 2 && Math.Abs(p.y - pos.y) > 2 && Manager.GetInteractable(p) == null);
 
+    /// <summary>
+    /// Selects the settler, clicks the first of its highlights and waits until the move has
+    /// played out; returns the cell it was sent to.
+    /// </summary>
+    static Vector2Int MoveToFirstHighlight(Unit settler)
+    {
+        Click(Pos(settler));
+        Vector2Int target = Highlights().Keys.First();
+        Click(target);
+        Run("wait 30");
+        return target;
+    }
+
     [Fact]
     public void ClickingASettlerShowsItsActionAndHighlightsItsMoves()
     {
@@ -67,15 +81,11 @@
     {
         Load();
         Unit settler = (Unit)Player("Red").Interactables[0];
-        Click(Pos(settler));
-        Vector2Int target = Highlights().Keys.First();
-
-        Click(target);
-        Run("wait 30");
+        Vector2Int target = MoveToFirstHighlight(settler);
         Assert.Equal(target, Pos(settler));
         // moves counts the moves used this turn: 1 after this step, and reset to 0 after a full
-        // round in the NextTurn test. With it used up, the second click below only moves the
-        // focus.
+        // round, which NextTurnHandsTheTurnOverAndResetsMovesEachRound checks. With it used up,
+        // the second click below only moves the focus.
         Assert.Equal(1, settler.moves);
         Assert.Empty(Highlights());
 
@@ -85,6 +95,58 @@
         Click(next);
         Assert.Equal(target, Pos(settler));
         Assert.Equal(next, Pos((TileHandler)Manager.currentPlayer.focus));
+    }
+
+    [Fact]
+    public void NextTurnHandsTheTurnOverAndResetsMovesEachRound()
+    {
+        Load();
+        Player red = Player("Red");
+        Assert.Same(red, Manager.currentPlayer);
+        Unit settler = (Unit)red.Interactables[0];
+
+        // Three full rounds, so a reset that only works the first time would not pass.
+        for (int round = 0; round < 3; round++)
+        {
+            Vector2Int from = Pos(settler);
+            Vector2Int target = MoveToFirstHighlight(settler);
+            Assert.NotEqual(from, target);
+            Assert.Equal(target, Pos(settler));
+            Assert.Equal(1, settler.moves);
+            // With the move used up, selecting the settler again offers no further steps.
+            Click(target);
+            Assert.Empty(Highlights());
+
+            Run("press NextTurn");
+            Assert.Same(Player("Blue"), Manager.currentPlayer);
+            // Handing the turn to Blue must neither refund Red's move nor let Red's settler be
+            // moved during Blue's turn.
+            Assert.Equal(1, settler.moves);
+            Click(target);
+            Assert.Empty(Highlights());
+
+            Run("press NextTurn");
+            Assert.Same(red, Manager.currentPlayer);
+            Assert.Equal(0, settler.moves);
+        }
+    }
+
+    [Fact]
+    public void NextTurnDropsTheSelectionAndLeavesAnUnmovedSettlerReady()
+    {
+        Load();
+        Unit settler = (Unit)Player("Red").Interactables[0];
+        Click(Pos(settler));
+        Assert.NotEmpty(Highlights());
+        Assert.True(Find("Settle").activeInHierarchy);
+
+        Run("press NextTurn");
+        Assert.Empty(Highlights());
+        Assert.False(Find("Settle").activeInHierarchy);
+
+        // The settler never moved, so a full round leaves its counter at 0.
+        Run("press NextTurn");
+        Assert.Equal(0, settler.moves);
     }
 
     [Fact]
@@ -152,6 +214,8 @@
         Run("press NextTurn", "press NextTurn", "wait 5");
 
         VillageController village = Assert.Single(red.Interactables.OfType<VillageController>());
+        // The village counts for Red only; Blue, who had a turn in between, owns none.
+        Assert.Empty(Player("Blue").Interactables.OfType<VillageController>());
         Assert.Same(Map.tiles[pos.x, pos.y].transform, village.transform.parent);
         Assert.Equal("1 Citizen", Label("Citizens"));
         Assert.Equal("2 Production Coins", Label("Production"));
@@ -185,6 +249,11 @@
         // A second build on the same tile must not add another unit there.
         Run("press Settler");
         Assert.Single(Manager.currentPlayer.Interactables.OfType<Unit>(), u => Pos(u) == pos);
+
+        // After a full round the built settler has its move back, like any other unit.
+        Run("press NextTurn", "press NextTurn");
+        Assert.Same(settler.player, Manager.currentPlayer);
+        Assert.Equal(0, settler.moves);
     }
 
     [Fact]
